The application only looks for shared assemblies in three library folders whose names are fixed in the code, so a site that installs another library beside them cannot have it found without a rebuild. Let an optional `libraries` entry in appSettings name further folders, separated by semicolons. They should be searched after the built-in ones, and installations without the entry should behave as today.

Setup fills `m_libraries` with three literal names, "System" being the last, and nothing at that point consults the configuration. The `AssemblyResolve` handler is registered at the end of the same setup and probably walks this list to probe subfolders of the shared framework and database folders. A library installed under any other folder name is therefore never a candidate, however correctly it is deployed. The set of folders is a deployment matter, and the class already has public constants for appSettings keys, so the configuration is the natural place for it.

I want the configured names appended right after the three fixed ones. Letting the setting replace the list would be more flexible, but a site that only wants one extra folder would have to repeat the built-in names, and forgetting one would break loading. Appending also keeps precedence safe: if the same file name exists in a built-in folder and in a configured one, the built-in copy should still win, provided the lookup follows list order as I expect. Scanning every subfolder on disk would need no setting at all, but the order would then depend on whatever happens to be installed.

With no `libraries` entry, `AppSettings.Get` returns null, the helper returns at once and the list holds the same three names as now. With the value "Reports; Charting;;System", the present lines still give three entries because the value is never read. The new lines split it into four pieces, trim the space before "Charting", skip the empty piece and skip "System" because it is already listed. The result is five entries, ending in "System", "Reports", "Charting". An empty value yields one blank piece and adds nothing.

The duplicate check uses `ArrayList.Contains`, which compares case-sensitively, so "system" would be added as a further entry. On Windows that means probing the same folder twice, which is harmless, and I don't think it justifies a comparison loop. A configured name whose folder does not exist should not become a startup error either: the helper writes nothing to `m_errorBuilder`, because the entry is optional and a missing library already shows up as a failed load when something asks for it. The names are meant as plain folder names, not full paths, and the comment on the new constant says where they are looked for. It is worth checking that no deployed configuration already uses a `libraries` key for something else.

Tests should pin down the resulting list and its order for a missing entry, an empty value, and a value with spaces, blank pieces and a repeated built-in name. One more case should place the same assembly in a built-in and a configured folder and confirm that the built-in one is loaded, since that is the precedence existing installations depend on.

@@ -141,6 +141,9 @@
             m_libraries.Add("DevExpress");
             m_libraries.Add("PriveVex");
             m_libraries.Add("System");
+            // Libraries named in the application settings come last, so the ones above keep their
+            // priority.
+            pAddConfiguredLibraries();
 
             // The value names the version folder; for a value X the framework path becomes Common
             // Files\PriveVex\framework\X\bin\.
@@ -205,6 +208,29 @@
         }
 
         /// <summary>
+        /// Appends the libraries named in the application settings to the search list, in the
+        /// order they are written. Blank names and names already in the list are skipped.
+        /// </summary>
+        private void pAddConfiguredLibraries()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings.Get(SETTINGSNAME_LIBRARIES);
+
+            // The entry is optional; Get returns null when it is missing.
+            if (setting == null)
+                return;
+
+            string[] names = setting.Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string library = names[i].Trim();
+                if (library == "" || m_libraries.Contains(library) == true)
+                    continue;
+
+                m_libraries.Add(library);
+            }
+        }
+
+        /// <summary>
         /// This method is a event handler for AssemblyResolve.
         /// </summary>
         /// <param name="sender">Object that creates the event.</param>
@@ -360,6 +386,11 @@
         /// </summary>
         public const string SETTINGSNAME_FRAMEWORK = "framework";
         public const string SETTINGSNAME_CULTURE = "culture";
+        /// <summary>
+        /// Key of the optional appSettings entry that names additional library folders, separated
+        /// by semicolons. They are looked for inside the shared framework and database folders.
+        /// </summary>
+        public const string SETTINGSNAME_LIBRARIES = "libraries";
 
         private const string EXTENSION_DLL = ".dll";
         private const string EXTENSION_RESOURCES_DLL = ".resources.dll";
